Every image we print goes through a single brightness cutoff, so a dot is either fully black or not there. That suits logos, but a photo or shaded scan loses its mid-tones: darker greys merge into solid black and lighter greys vanish. Callers should be able to ask, per print, for shades to be kept as dot patterns of varying density, for a bitmap and for a file path. In that mode, partly transparent pixels should count as lighter shades, large pictures should shrink smoothly, and white areas must stay clean. Callers that ask for nothing must get the same output as today.

The printer only knows dot or no dot, and the present code decides that per pixel in isolation. Each pixel is reduced to a brightness `br`, and `dots[n]` is set when `br` is below `brightnessCutoff`, which is 180. Nothing remembers how far a pixel was from the black or white it became, so every shade collapses onto one side of a line.

Two flat greys show the loss. A grey of 128 on all channels has a brightness of about 128, below 180, so the whole area prints solid black. A grey of 200 lies above the cutoff, so the whole area prints as bare paper. A face in a photo has both, and comes out as blotches with holes.

Moving the cutoff does not help, because it only shifts which shades are lost. The comment beside the value also says it has to stay above 150 for some logos and scanned material, so it is tuned for line art. I want a second way of choosing dots, not another number.

The way to show shades with one ink is error diffusion: pick black or white, work out how wrong that choice is, and pass the difference to the neighbours not yet visited. An ordered pattern matrix would be simpler, but it lays a regular grid over the picture, and a region only about 380 dots wide has little detail to spare for that. Diffusion follows the picture better and needs only two rows of working memory.

I make it a choice through a small enum, `ImageShading`, with `Cutoff` as the default on both `GetBitmapBytes` methods. Dithering everything would change existing prints: a faint grey logo that the cutoff turns solid on purpose would become a speckle. With an optional parameter, ordinary calls compile as they stand and take the old path. The one form that would not survive is passing the method itself as a one-argument delegate; that is probably not done, but a build confirms it.

The choice has to travel from both entry points through `RenderImage` into `GetBitmapData`, since that is where the pixels turn into dots. `RenderImage` merely hands it on, because it receives the same `Dots`, `Width` and `Height` in either mode. The commands sent to the printer therefore need no new form; only the pattern of bits inside them differs.

`GetBitmapData` then picks between `GetCutoffDots` and `GetDitheredDots`. The existing loop becomes the body of the former with its arithmetic untouched. I deliberately do not share a brightness helper between the two. The old formula adds floating-point products and truncates, and swapping in integer arithmetic could move a pixel sitting exactly on the cutoff to the other side. Keeping the old expression is what makes the promise of identical default output easy to believe.

In the dithered path `GetShade` uses integer weights of 30, 59 and 11 over 100, so opaque white comes out as exactly 255. That exactness matters because I treat 255 as paper: such a pixel gets no dot and passes nothing on. Without that rule, error leaving the right or left edge of a picture could accumulate into stray dots in the blank margin of the centred canvas. The price is a little tone lost next to pure white highlights, which I accept for clean paper.

Working the 128 grey through the new loop, the first pixel has no incoming error and 128 is not below 128, so it stays white with an error of -127. Of that, -55 goes right, and the pixel beneath gets -39. The second pixel is now 73, becomes a dot, and hands 31 to the right. The third stands at 159 and stays white. The row alternates instead of turning solid, which is what a mid-grey should look like.

For the 200 grey, the first row stays white while negative error builds up underneath. At the left edge of the second row the value is 169, still white, but the next pixel receives -44 from above and -37 from its left, drops to 119 and becomes a dot. So the light grey gains sparse dots where the cutoff prints nothing. Pure black on pure white produces no error at all, so sharp line art stays sharp in either mode.

Transparency needs its own treatment. The cutoff sets `br` to 255 for anything not fully opaque, which is sensible when there is only one threshold, but it would cut soft shadows and smoothed edges out of a shaded picture. `GetShade` blends against white by the alpha value, so black at alpha 128 becomes 127, while a fully transparent pixel becomes 255 and counts as paper. I adjust the comment in the old loop so it is clear that the two modes differ here.

Shrinking also decides how much shading is left to work with. The current constructor call gives no control over how pixels are combined, and when a large photo is reduced many source pixels may barely contribute. For the dithered mode I draw through a `Graphics` with high quality bicubic interpolation instead, which needs `System.Drawing.Drawing2D`. The target size is computed as before. Dithering has to come after this step, because resizing a finished dot pattern would blur it back into greys.

A few details in the loop deserve care. The row buffers are two cells wider than the bitmap, so error pushed past the left or right edge lands in a spare cell and needs no bounds check. The last share is calculated as the remainder after the other three, so integer division does not quietly lose part of the error. Each row starts from the buffer filled by the row above, and the error leaving the last row is simply dropped.

Tests should first pin that omitting the argument and passing `Cutoff` explicitly give the same bytes, for a bitmap and for a file path, ideally against bytes recorded beforehand. For the dithered mode, a flat 128 area should have roughly half its dots set, a flat 200 area some but well under half, and an all-white or fully transparent image none. A pure black square on white should give equal bytes in both modes as long as it is small enough not to be resized. A grey block should leave the margins beside it empty, and a real print on the device should judge whether the midpoint of 128 looks too dark on paper.

@@ -1,13 +1,26 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace ZenbeNia
 {
     internal static class ImagePrinting
     {
-        internal static byte[] GetBitmapBytes(Bitmap bitmap)
+        /// <summary>
+        /// How the colors of an image are turned into black dots.
+        /// </summary>
+        internal enum ImageShading
+        {
+            // Solid black below a fixed brightness, nothing above it. Best for logos and text.
+            Cutoff,
+
+            // Shades become dot patterns of varying density. Best for photos and shaded scans.
+            Dithered
+        }
+
+        internal static byte[] GetBitmapBytes(Bitmap bitmap, ImageShading shading = ImageShading.Cutoff)
         {
             using (var ms = new MemoryStream())
             {
@@ -17,7 +30,7 @@
                     bw.Write(AsciiControlChars.Escape);
                     bw.Write('@');
 
-                    RenderImage(bw, bitmap);
+                    RenderImage(bw, bitmap, shading);
 
                     bw.Flush();
                     return ms.ToArray();
@@ -25,9 +38,9 @@
             }
         }
 
-        private static void RenderImage(BinaryWriter bw, Bitmap bitmap)
-        {
-            var bitmapData = GetBitmapData(bitmap);
+        private static void RenderImage(BinaryWriter bw, Bitmap bitmap, ImageShading shading)
+        {
+            var bitmapData = GetBitmapData(bitmap, shading);
             var dots = bitmapData.Dots;
             var widthBytes = BitConverter.GetBytes(bitmapData.Width);
 
@@ -78,7 +91,7 @@
             bw.Write((byte) 30);
         }
 
-        private static BitmapData GetBitmapData(Bitmap bitmap)
+        private static BitmapData GetBitmapData(Bitmap bitmap, ImageShading shading)
         {
             // Resize if image larger than 380 dots.
             var printingWidth = 380;
@@ -90,7 +103,9 @@
                 var newWidth = (int) (bitmap.Width * ratio);
                 var newHeight = (int) (bitmap.Height * ratio);
 
-                var newImage = new Bitmap(bitmap, new Size(newWidth, newHeight));
+                var newImage = shading == ImageShading.Dithered
+                    ? ShrinkSmoothly(bitmap, newWidth, newHeight)
+                    : new Bitmap(bitmap, new Size(newWidth, newHeight));
                 bitmap.Dispose();
                 bitmap = newImage;
             }
@@ -109,26 +124,9 @@
             }
 
             // Convert the bitmap into an array of dot values.
-            var brightnessCutoff = 180; // arbitrary, adjust as you see fit, needs to be above 150 to print out some zenbenia logos / scanned stuff
-            var n = 0; // counter
-            var dots = new BitArray(bitmap.Width * bitmap.Height);
-
-            for (var y = 0; y < bitmap.Height; y++)
-            {
-                for (var x = 0; x < bitmap.Width; x++)
-                {
-                    var c = bitmap.GetPixel(x, y);
-                    var br = (int) (c.R * .30 + c.G * .59 + c.B * .11); //greyscale algorithm to compare with cutoff
-                    if (c.A != 255)
-                        br = 255; //treat transparent colors as white
-                    dots[n] = br < brightnessCutoff;
-                    n++;
-                }
-            }
-
             var printerData = new BitmapData
             {
-                Dots = dots,
+                Dots = shading == ImageShading.Dithered ? GetDitheredDots(bitmap) : GetCutoffDots(bitmap),
                 Height = bitmap.Height,
                 Width = bitmap.Width
             };
@@ -137,7 +135,97 @@
             return printerData;
         }
 
-        public static byte[] GetBitmapBytes(string filePath)
+        // A dot wherever the pixel is darker than one fixed cutoff.
+        private static BitArray GetCutoffDots(Bitmap bitmap)
+        {
+            var brightnessCutoff = 180; // arbitrary, adjust as you see fit, needs to be above 150 to print out some zenbenia logos / scanned stuff
+            var n = 0; // counter
+            var dots = new BitArray(bitmap.Width * bitmap.Height);
+
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    var c = bitmap.GetPixel(x, y);
+                    var br = (int) (c.R * .30 + c.G * .59 + c.B * .11); //greyscale algorithm to compare with cutoff
+                    if (c.A != 255)
+                        br = 255; //treat transparent colors as white, only dithering blends them
+                    dots[n] = br < brightnessCutoff;
+                    n++;
+                }
+            }
+
+            return dots;
+        }
+
+        // Error diffusion: each pixel becomes black or white, and the difference to its
+        // real shade is shared out among the neighbours that have not been visited yet.
+        private static BitArray GetDitheredDots(Bitmap bitmap)
+        {
+            const int white = 255;
+            const int midGrey = 128;
+
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var dots = new BitArray(width * height);
+
+            // One spare cell at each end takes the error that falls outside the image.
+            var current = new int[width + 2];
+            var next = new int[width + 2];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var shade = GetShade(bitmap.GetPixel(x, y));
+                    if (shade == white)
+                        continue; // bare paper stays clean, also next to a dark edge
+
+                    var wanted = shade + current[x + 1];
+                    var isDot = wanted < midGrey;
+                    dots[y * width + x] = isDot;
+
+                    var error = wanted - (isDot ? 0 : white);
+                    var right = error * 7 / 16;
+                    var belowLeft = error * 3 / 16;
+                    var below = error * 5 / 16;
+
+                    current[x + 2] += right;
+                    next[x] += belowLeft;
+                    next[x + 1] += below;
+                    next[x + 2] += error - right - belowLeft - below; // the rest, so rounding loses nothing
+                }
+
+                current = next;
+                next = new int[width + 2];
+            }
+
+            return dots;
+        }
+
+        // Greyscale value from 0 (black) to 255 (white) as seen on white paper.
+        private static int GetShade(Color c)
+        {
+            // Whole numbers, so that pure white is exactly 255.
+            var grey = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+            return 255 - (255 - grey) * c.A / 255;
+        }
+
+        // Takes all source pixels into account, so that fine shading survives the resize.
+        private static Bitmap ShrinkSmoothly(Bitmap bitmap, int width, int height)
+        {
+            var shrunk = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(shrunk))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+            }
+
+            return shrunk;
+        }
+
+        public static byte[] GetBitmapBytes(string filePath, ImageShading shading = ImageShading.Cutoff)
         {
             using (var ms = new MemoryStream())
             {
@@ -149,7 +237,7 @@
                     using (var image = Image.FromFile(filePath))
                     using (var bitmap = (Bitmap) image)
                     {
-                        RenderImage(bw, bitmap);
+                        RenderImage(bw, bitmap, shading);
                     }
 
                     bw.Flush();
